The two benchmarks each carry their own copy of the same measuring loop: check for cancellation, start a stopwatch, do the work, keep the best result. One keeps the lowest time and the other the highest rate, so it is not obvious that they follow the same rule, and a change to how runs are timed has to be made twice. Before-and-after comparisons are only worth something if both are measured alike. Have the measuring rule live in one place. Signatures, returned values, including those for zero runs, and cancellation behaviour must stay as they are.

CpuRender and MemoryCopy both loop over runs, and each pass does the same four things: call ct.ThrowIfCancellationRequested, start a Stopwatch, do the work, and fold the elapsed seconds into best. The only real difference is the fold. CpuRender takes Math.Min over seconds, while MemoryCopy converts the seconds to a rate first and takes Math.Max over that. The rule for what counts as a run is therefore written down twice, and nothing keeps the two copies in step if someone adjusts one of them.

The two folds are the same choice in different clothes. For a fixed size, 2d * size / seconds / 1e9 never rises as seconds grow, so the highest rate always belongs to the shortest time. MemoryCopy can find its fastest run first and convert once at the end. Take the default 536,870,912 bytes with two runs of 0.2 s and 0.1 s. Today the loop computes about 5.37 and then about 10.74, and keeps 10.74. With the fastest time picked first, the minimum is 0.1 s, and the single conversion gives the same 10.74.

So I want one private method, FastestRun, that takes the work as an Action together with runs and ct, and returns the shortest time in seconds. CpuRender hands it the full-size render and returns the answer directly. MemoryCopy hands it the Parallel.For copy and turns the answer into gigabytes per second. The alternative is a helper that also accepts a scoring function and a direction, which would mirror the present code more literally. That adds two parameters to express a difference that disappears once both sides think in seconds, so I prefer the narrower shape.

The case that needs care is a run count of zero. CpuRender then returns double.MaxValue and MemoryCopy returns 0. FastestRun keeps the double.MaxValue start, which gives CpuRender its present answer for free. MemoryCopy cannot simply divide by that value: 2 × 536,870,912 / double.MaxValue / 1e9 comes out around 6e-309, which is tiny but not 0. The conversion is therefore guarded by runs > 0 and yields 0 otherwise. A negative count skips the loop today as well, and it falls on the same side of that guard.

Very short times also come out alike. If an elapsed time reads as exactly zero with a non-empty buffer, the rate is infinite today and Math.Max keeps it; afterwards the minimum is zero and the one division gives infinity too. Cancellation stays where it is: the token is checked before each run and never during one, and the warm-up render still comes ahead of the first check. The exception still leaves the method directly, because the work is called synchronously with nothing catching around it.

What lands inside the timed span changes only by one delegate call per run, which is negligible beside a full-size render or a large parallel copy. The Action for each benchmark is created before the stopwatch starts. The delegate given to Parallel.For is still created inside the span, as it is now, so numbers taken before and after this change should remain comparable. The proof code calls CpuRender with 3 runs at 3840 by 2160 and MemoryCopy with 5 runs of 512 megabytes, passing ct to both, and those calls compile unchanged because neither public signature moves.

A few comments have to follow the code. The opening description says that both methods check ct between runs; that remains true, but it should now point to FastestRun as the place where it happens, and describe MemoryCopy as turning its fastest copy into a rate. The explanation of the factor 2 moves along with the conversion, and the zero-run remarks go next to the code that produces each result.

Tests should pin the edges rather than the speeds. Zero runs should give exactly double.MaxValue from CpuRender and exactly 0 from MemoryCopy, with a small image and a small buffer to keep them quick; an exact comparison matters for the second, since a tolerance would hide the 6e-309 slip. A token that is already cancelled should raise OperationCanceledException from both when at least one run is asked for, and a single small run should return a positive value from each.

@@ -1,7 +1,7 @@
 /*
  * Times two workloads for before-and-after comparisons. CpuRender keeps the fastest of several
- * marble renders, and MemoryCopy keeps the highest copy rate across all processors. Both check ct
- * between runs but not during a run.
+ * marble renders, and MemoryCopy turns its fastest copy across all processors into a rate. Both
+ * time their runs through FastestRun, which checks ct between runs but not during a run.
  */
 using System.Diagnostics;
 using Drarimex.Core.Visual;
@@ -20,17 +20,8 @@
         // The warm-up result is discarded and its time is not counted.
         MarbleGenerator.Generate(640, 360, null);
 
-        // With runs of 0 the loop never runs, and the result stays double.MaxValue.
-        double best = double.MaxValue;
-        for (int run = 0; run < runs; run++)
-        {
-            ct.ThrowIfCancellationRequested();
-            var watch = Stopwatch.StartNew();
-            MarbleGenerator.Generate(width, height, null);
-            best = Math.Min(best, watch.Elapsed.TotalSeconds);
-        }
-
-        return best;
+        // With runs of 0 the result is double.MaxValue.
+        return FastestRun(() => MarbleGenerator.Generate(width, height, null), runs, ct);
     }
 
     /// <summary>Copies a buffer of the given size across all processors and returns the best
@@ -48,21 +39,34 @@
         // last part starts at 357,913,940 and takes the remaining 178,956,972 bytes.
         long chunk = size / parts;
 
-        // With runs of 0 the result stays 0.
-        double best = 0;
-        for (int run = 0; run < runs; run++)
+        double fastest = FastestRun(() =>
         {
-            ct.ThrowIfCancellationRequested();
-            var watch = Stopwatch.StartNew();
             Parallel.For(0, parts, part =>
             {
                 long start = part * chunk;
                 long length = part == parts - 1 ? size - start : chunk;
                 from.AsSpan((int)start, (int)length).CopyTo(to.AsSpan((int)start, (int)length));
             });
-            // The 2 counts both the read and the write. For example, 536,870,912 bytes in 0.1 s
-            // gives 2 × 536,870,912 / 0.1 / 1e9 ≈ 10.74, in decimal gigabytes.
-            best = Math.Max(best, 2d * size / watch.Elapsed.TotalSeconds / 1e9);
+        }, runs, ct);
+
+        // The 2 counts both the read and the write. For example, 536,870,912 bytes in 0.1 s
+        // gives 2 × 536,870,912 / 0.1 / 1e9 ≈ 10.74, in decimal gigabytes.
+        // With runs of 0 nothing was timed, and the result is 0.
+        return runs > 0 ? 2d * size / fastest / 1e9 : 0;
+    }
+
+    /// <summary>Does the work the given number of times and returns the fastest run in seconds.
+    /// Checks ct before each run.</summary>
+    private static double FastestRun(Action work, int runs, CancellationToken ct)
+    {
+        // With runs of 0 the loop never runs, and the result stays double.MaxValue.
+        double best = double.MaxValue;
+        for (int run = 0; run < runs; run++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var watch = Stopwatch.StartNew();
+            work();
+            best = Math.Min(best, watch.Elapsed.TotalSeconds);
         }
 
         return best;
